When more than one matching device answers, the connection window shows a cross and asks the user to disconnect the others, and the search goes on until only one is left. Someone who keeps two recorders plugged in must pull a cable or skip every time. Let the user pick one of the answering ports in that window and connect to it, and have the message mention this option. A picked port that is still plugged in but briefly silent must not cause a connection to a different device. With a single device, or no pick, everything stays as it is.

Search runs passes over the serial ports and stops only when verifiedPorts.Length is exactly 1 or the form has been skipped or closed. With zero ports it keeps looking, which is right. With two or more it also keeps looking, and the only help the window gives is the text asking the user to disconnect other devices. The form already knows which ports answered, so the user could decide at that moment, but nothing on the form lets them.

Take verifiedPorts as {"COM3", "COM5"}. Under the present lines UpdateStatus sets status to 0 and shows the cross, the length test fails, the thread sleeps 500 ms, and the next pass does the same. Nothing short of unplugging a cable, a device failing to answer, skipping or closing the window ends that. ECGPro takes the result of Search as its port and then calls Join, so it waits all that time too.

The fix I want is a small drop-down of the answering ports and a Connect button, both hidden unless there is a real choice. I considered having Search simply take the first port when several answer, since it already returns verifiedPorts[0]. That would be wrong here: these are recorders attached to people, and quietly talking to whichever port sorts first is worse than waiting. For the same reason I do not preselect an entry, and Connect stays disabled until the user has selected one.

The pick is made on the UI thread and consumed on the search thread, which is the same situation as the skipped flag. A volatile field, chosenPort, fits the way this class already passes state between the two. The click handler only stores the port name and changes the status text to "Checking COM5..."; it does not close the form or return anything itself. Search stays the one place that decides the result, so the tick, the 700 ms pause and the close happen just as they do for a lone device.

The decision itself goes into a helper, SelectCandidates, which Search calls after every pass. Without a pick it returns verifiedPorts unchanged, so the zero, one and several cases behave as now. With a pick that answered, it returns an array holding only that port. Search then uses the result for both the status and the length test, so the existing wording "Device found on: COM5" and the tick appear with no new status value.

The case that needs care is a pick that does not answer in the next pass. Suppose the user picks COM5, COM5 misses one probe and only COM3 is verified. If I merely looked for the pick in verifiedPorts and otherwise fell back, the length would be 1 and Search would return "COM3", the device the user has just decided against. The present lines do return "COM3" for that input, which is right when nobody has chosen, but not after a choice.

So I separate silent from gone by means of the ports field, which probably holds the plugged-in candidates from the same pass before any probing. If the pick is still in ports, the helper returns the verified ports plus the pick, here {"COM3", "COM5"}. That has length 2, so the search continues and both entries stay on offer. As soon as COM5 answers, it is taken. The user can also change their mind and select COM3, so a device that is switched off does not trap them.

If the pick has left ports, the user has pulled that cable, which is exactly what the message suggests. The pick is then dropped and the verified ports are returned as they stand, so a remaining COM3 connects on its own. Dropping it also means that a port plugged in again later is not connected on the strength of an old click.

When nothing at all answers but the pick is still plugged in, the helper must not add the pick to an empty list. That would make a list of length 1 containing a port that has not replied, and Search would return it. It returns the empty verified list instead, the window goes back to "Searching for device...", and the pick is kept for the next pass.

There is a small race when the pick is dropped: the user may click Connect on another port between the read and the reset. A plain assignment of null would swallow that click. Interlocked.CompareExchange resets the field only if it still holds the value that was read, and System.Threading is already in use in this file.

Refreshing the drop-down needs restraint, because Search calls UpdateStatus on every pass. Clearing and refilling the items each time would lose the selection and disturb an open list about twice a second. The refresh therefore compares the current items with the new ones and does nothing when they match. When they differ, it carries the selection over if that port is still present, and sets the button to match. Building the combined list by filtering ports also keeps the order steady when the pick falls silent.

The refresh is marshalled to the UI thread and ignores InvalidAsynchronousStateException, since the user can close the window while the search thread is waiting for that call. The form's bottom strip has room for the controls below the status text, clear of the picture and the Skip label. The second line of the message gains "or choose one below", as the controls would otherwise appear unexplained; the single-device and searching texts are untouched.

Some comments become false and have to follow. The file header and the summary of Search both say that the wait is for exactly one device, and the summary of verifiedPorts says that Search reads its length and first element. No public signature changes: Search still takes nothing and returns a port name or null, and the skipped check still comes before any pick is looked at. ECGPro needs no change.

Tests should pin the selection rules, since those are plain array logic once the private members can be reached. With ports {"COM3", "COM5"} and no pick, the result equals the verified list. With COM5 picked, verified {"COM3", "COM5"} gives {"COM5"}, verified {"COM3"} gives {"COM3", "COM5"}, and an empty verified list stays empty. With ports {"COM3"} and COM5 picked, the result is {"COM3"} and the pick is cleared. The drop-down is best checked by hand with two devices: it appears with the second, keeps its selection across passes, and disappears when one is unplugged.

@@ -1,6 +1,7 @@
 /*
- * Shows a window that waits until exactly one matching serial device answers, then returns that
- * device's port name. CreateDeviceConnectionForm runs the form's message loop on its own STA
+ * Shows a window that waits until exactly one matching serial device answers, or until the user
+ * picks one of several that answer, then returns that device's port name.
+ * CreateDeviceConnectionForm runs the form's message loop on its own STA
  * thread, while the caller runs Search on another thread. Each Search pass calls GetVerifiedPorts,
  * which narrows the system COM port names using Plug and Play entries queried through WMI. It then
  * probes each candidate with Enquire and Verify and keeps only the ports whose first reply byte is
@@ -36,10 +37,16 @@
     public volatile string[] ports = new string[] { };
 
     /// <summary>
-    /// Replaced as a whole on every GetVerifiedPorts pass; Search reads its length and first
-    /// element.
+    /// Replaced as a whole on every GetVerifiedPorts pass; SelectCandidates combines it with the
+    /// user's choice for Search.
     /// </summary>
     public volatile string[] verifiedPorts = new string[] { };
+
+    /// <summary>
+    /// The port picked by the user while several devices answer, or null. Set by the Connect click
+    /// on the UI thread and read by the Search loop on the caller's thread.
+    /// </summary>
+    private volatile string chosenPort;
 
     /// <summary>
     /// Set inside the Invoke delegate and never cleared here, so each form shows this warning at
@@ -191,10 +198,65 @@
         this.status = 0; // multiple valid devices, wait...
         image = Resources.cross_50;
         message = "Multiple devices where found.\r\n" +
-                  " Please disconnect other devices.";
+                  " Please disconnect other devices, or choose one below.";
       }
 
       this.UpdateStatus(message, image);
+      this.UpdatePortChoices(ports);
+    }
+
+    /// <summary>
+    /// Offers the given ports in the drop-down when there are at least two of them, and hides the
+    /// drop-down and the Connect button otherwise.
+    /// </summary>
+    private void UpdatePortChoices(string[] ports)
+    {
+      string[] choices = ports.Length > 1 ? ports : new string[] { };
+
+      try
+      {
+        InvokeIfRequired(this.portChoice, () =>
+        {
+          // Search gets here on every pass; refilling an unchanged list would disturb the user's
+          // selection.
+          if (this.portChoice.Items.Cast<string>().SequenceEqual(choices))
+          {
+            return;
+          }
+
+          string selected = this.portChoice.SelectedItem as string;
+          this.portChoice.Items.Clear();
+          this.portChoice.Items.AddRange(choices);
+          // IndexOf gives -1, meaning no selection, when the selected port is no longer offered.
+          this.portChoice.SelectedIndex = Array.IndexOf(choices, selected);
+          this.portChoice.Visible = choices.Length > 1;
+          this.connectButton.Enabled = this.portChoice.SelectedIndex >= 0;
+          this.connectButton.Visible = choices.Length > 1;
+        });
+      }
+      catch (InvalidAsynchronousStateException)
+      {
+        // ignore, the window was closed while the search was still running
+        Diagnostic.Log("Caught an InvalidAsynchronousStateException");
+      }
+    }
+
+    private void PortChoice_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.connectButton.Enabled = this.portChoice.SelectedIndex >= 0;
+    }
+
+    private void ConnectButton_Click(object sender, EventArgs e)
+    {
+      string port = this.portChoice.SelectedItem as string;
+      if (port == null)
+      {
+        return;
+      }
+
+      // Search acts on the choice after its next pass, so the text shows that the click registered.
+      this.chosenPort = port;
+      this.UpdateStatusText("Checking " + port + "...");
     }
 
     public void UpdateStatus(string message, Bitmap image)
@@ -251,11 +313,13 @@
 
     /// <summary>
     /// Blocks with sleeps and Invoke calls, so it must run off the form's thread. It loops until
-    /// exactly one verified port exists and returns null if the form is disposed or skipped.
+    /// exactly one verified port exists or the port chosen by the user is verified, and returns
+    /// null if the form is disposed or skipped.
     /// </summary>
     public string Search()
     {
       this.portWarningCounter = new Dictionary<string, int>();
+      string[] candidates;
 
       while (true)
       {
@@ -267,8 +331,9 @@
           return null;
         }
 
-        this.UpdateStatus(this.verifiedPorts);
-        if (this.verifiedPorts.Length == 1)
+        candidates = this.SelectCandidates();
+        this.UpdateStatus(candidates);
+        if (candidates.Length == 1)
           break;
 
         Thread.Sleep(500);
@@ -278,7 +343,44 @@
       Thread.Sleep(700); // shows message and checkmark for a bit before closing
 
       this.CloseDeviceConnectionForm();
-      return this.verifiedPorts[0];
+      return candidates[0];
+    }
+
+    /// <summary>
+    /// Applies the user's choice to the ports verified in the last pass. A single element means
+    /// that Search may connect to it.
+    /// </summary>
+    private string[] SelectCandidates()
+    {
+      string[] verified = this.verifiedPorts;
+      string choice = this.chosenPort;
+
+      if (choice == null)
+      {
+        return verified;
+      }
+
+      if (!this.ports.Contains(choice))
+      {
+        // The chosen device was unplugged. The exchange leaves a newer choice, clicked since the
+        // read above, in place.
+        Interlocked.CompareExchange(ref this.chosenPort, null, choice);
+        return verified;
+      }
+
+      if (verified.Contains(choice))
+      {
+        return new string[] { choice };
+      }
+
+      if (verified.Length == 0)
+      {
+        return verified;
+      }
+
+      // The chosen device is plugged in but silent. Listing it next to the others keeps Search
+      // from connecting to a device the user did not choose.
+      return this.ports.Where(p => p == choice || verified.Contains(p)).ToArray();
     }
 
     /// <summary>
@@ -641,6 +743,8 @@
     private System.Windows.Forms.PictureBox infoPicture2;
     private System.Windows.Forms.PictureBox warningPicture;
     private System.Windows.Forms.Label skipLabel;
+    private System.Windows.Forms.ComboBox portChoice;
+    private System.Windows.Forms.Button connectButton;
 
     /// <summary>
     /// Builds the fixed layout and wires the Skip label's click and hover handlers; the status text
@@ -666,6 +770,8 @@
       this.statusPictureBox = new System.Windows.Forms.PictureBox();
       this.statusText = new System.Windows.Forms.Label();
       this.skipLabel = new System.Windows.Forms.Label();
+      this.portChoice = new System.Windows.Forms.ComboBox();
+      this.connectButton = new System.Windows.Forms.Button();
       this.warn.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.warningPicture)).BeginInit();
       this.panel1.SuspendLayout();
@@ -840,12 +946,36 @@
       this.skipLabel.MouseEnter += new System.EventHandler(this.SkipLabel_Hover_Enter);
       this.skipLabel.MouseLeave += new System.EventHandler(this.SkipLabel_Hover_Leave);
       // 
+      // portChoice
+      // 
+      this.portChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.portChoice.Location = new System.Drawing.Point(130, 641);
+      this.portChoice.Name = "portChoice";
+      this.portChoice.Size = new System.Drawing.Size(121, 21);
+      this.portChoice.TabIndex = 8;
+      this.portChoice.Visible = false;
+      this.portChoice.SelectedIndexChanged += new System.EventHandler(this.PortChoice_SelectedIndexChanged);
+      // 
+      // connectButton
+      // 
+      this.connectButton.Enabled = false;
+      this.connectButton.Location = new System.Drawing.Point(257, 640);
+      this.connectButton.Name = "connectButton";
+      this.connectButton.Size = new System.Drawing.Size(75, 23);
+      this.connectButton.TabIndex = 9;
+      this.connectButton.Text = "Connect";
+      this.connectButton.UseVisualStyleBackColor = true;
+      this.connectButton.Visible = false;
+      this.connectButton.Click += new System.EventHandler(this.ConnectButton_Click);
+      // 
       // DeviceConnectionForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(574, 682);
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+      this.Controls.Add(this.connectButton);
+      this.Controls.Add(this.portChoice);
       this.Controls.Add(this.skipLabel);
       this.Controls.Add(this.statusText);
       this.Controls.Add(this.statusPictureBox);
